Typing on the create-password screen does more work per keystroke than it needs to. Every text change tests the uppercase, special-character and lowercase rules three times each, looks up both label styles and reassigns every icon and label, even when no rule has changed its outcome. Most keystrokes change none, so this is wasted effort on the UI thread. A keystroke should test each rule once and leave the checklist alone when all outcomes stand. The checklist must look the same for any text. A style replaced in the app resources meanwhile may wait for the next rule change.

The handler password_TextChanged runs once per typed or deleted character, so it is the one piece of this page that repeats while the user waits for the screen to respond. Today it starts with two lookups in Application.Current.Resources, for ParagraphBold2 and Paragraph3, and then works through four rules. For each rule it evaluates the same condition three times: once for the icon's IsVisible, once for TextDecorations and once for Style. Three of those conditions are LINQ Any calls, which makes nine scans per keystroke, and password.Text is read twelve times.

Take "Abc1" as the text. The uppercase test stops at the first character, the lowercase test at the second, and the special-character test reads all four because nothing matches. Repeated three times each, that is 21 characters inspected to learn three booleans. With each rule tested once it is 7. The numbers are small, but each Any call on a string also goes through an enumerator, and all of it happens on the UI thread.

The larger waste is what follows the tests. When the user goes from "Abc1" to "Abc12", the outcomes are identical: uppercase and lowercase met, special and length not met. The present lines still fetch both styles and make all twelve property assignments with the values they already assigned. Xamarin.Forms probably discards an assignment of an equal value, but it still has to go through the property system to find that out. I want the handler to compute the four outcomes first, compare them with those last shown, and return before the lookups if they match. For "Abc12" that means three scans, a length check and a comparison. When the text reaches "Abc12345", its length is 8, the length outcome flips, and the whole checklist is written again.

I keep a single remembered value for all four outcomes, a nullable tuple called shownRules, rather than one flag per rule. Separate flags would let me update only the label that flipped, but they would need four fields and four conditions to save a handful of equal assignments on the few keystrokes where something does change. The nullable part matters: I do not want to assume how the icons and labels look before the first text change. With no remembered value the comparison fails, so the first event sets everything, just as it does now. I store the outcomes after the last assignment, so that a failure halfway does not leave the page believing it is up to date.

I also considered one hand-written loop that sets three flags in a single pass. It would avoid the LINQ calls, but passwords are short, Any already stops at the first match, and the rules stay readable as one line each. Keeping Any has another benefit: if password.Text were ever null, the first Any call would throw the same ArgumentNullException as today, whereas a plain loop would fail differently. Whether null can reach this handler is a separate question that I leave alone.

One subtle difference remains. Because the styles are fetched only when an outcome changes, a style replaced in the application resources while this page is open is picked up at the next rule change instead of the next keystroke. I accept that, since fetching on every keystroke just to cover it would keep part of the cost. The type's public surface stays as it is, so RecoverCodeViewModel can go on creating the page and setting Email and VerificationCode on its ViewModel.

A test should pin the checklist across a sequence rather than a single text: "Abc1", then "Abc12", then "Abc12345", then "Abc 12345", then empty. The second step must leave the icons as they were, the third must show the length icon, the fourth must show the special-character icon because a space counts, and clearing must hide all four and restore the regular style. It is also worth starting a fresh page with a text that meets no rule, such as "1", to confirm that the first event still sets every icon and label.

@@ -4,7 +4,8 @@
  * model the layout's main container, sets the title and binds the page. On every text change, the
  * handler checks four rules: an uppercase letter, a character that is not a letter or digit, a
  * lowercase letter, and a length of at least eight. For each rule that is met, it shows the rule's
- * icon, strikes through its label and switches the label to the bold style.
+ * icon, strikes through its label and switches the label to the bold style. A text change that
+ * leaves the outcome of all four rules as it was does not touch the icons or labels.
  */
 using FormsControls.Base;
 using ElsaZa.ViewModels.Login.RecoverPassword;
@@ -19,6 +20,10 @@
     {
         public UpdatePasswordViewModel ViewModel { get; }
         public IPageAnimation PageAnimation { get; }
+
+        // The rule outcomes that the icons and labels show now. It is null until the first text
+        // change, which therefore sets all of them.
+        private (bool hasUpper, bool hasSpecial, bool hasLower, bool isLongEnough)? shownRules;
 
 
 
@@ -39,28 +44,39 @@
 
         private void password_TextChanged(object sender, EventArgs e)
         {
+            var text = password.Text;
+            var hasUpper = text.Any(char.IsUpper);
+            // Spaces and punctuation both count here, since any character that is not a letter or
+            // digit passes.
+            var hasSpecial = text.Any((c) => !char.IsLetterOrDigit(c));
+            var hasLower = text.Any(char.IsLower);
+            // For example, "Abc1" meets the uppercase and lowercase rules but fails this one,
+            // because its length of 4 is below 8.
+            var isLongEnough = text.Length >= 8;
+
+            var rules = (hasUpper, hasSpecial, hasLower, isLongEnough);
+            if (rules == shownRules) return;
+
             Application.Current.Resources.TryGetValue("ParagraphBold2", out var bold);
             Application.Current.Resources.TryGetValue("Paragraph3", out var regular);
 
-            imageLetter1.IsVisible = password.Text.Any(char.IsUpper);
-            letter1.TextDecorations = password.Text.Any(char.IsUpper) ? TextDecorations.Strikethrough : TextDecorations.None;
-            letter1.Style = password.Text.Any(char.IsUpper) ? (Style)bold : (Style)regular;
+            imageLetter1.IsVisible = hasUpper;
+            letter1.TextDecorations = hasUpper ? TextDecorations.Strikethrough : TextDecorations.None;
+            letter1.Style = hasUpper ? (Style)bold : (Style)regular;
 
-            // Spaces and punctuation both count here, since any character that is not a letter or
-            // digit passes.
-            imageSpecial1.IsVisible = password.Text.Any((c) => !char.IsLetterOrDigit(c));
-            special1.TextDecorations = password.Text.Any((c) => !char.IsLetterOrDigit(c)) ? TextDecorations.Strikethrough : TextDecorations.None;
-            special1.Style = password.Text.Any((c) => !char.IsLetterOrDigit(c)) ? (Style)bold : (Style)regular;
+            imageSpecial1.IsVisible = hasSpecial;
+            special1.TextDecorations = hasSpecial ? TextDecorations.Strikethrough : TextDecorations.None;
+            special1.Style = hasSpecial ? (Style)bold : (Style)regular;
 
-            imageLetter2.IsVisible = password.Text.Any(char.IsLower);
-            letter2.TextDecorations = password.Text.Any(char.IsLower) ? TextDecorations.Strikethrough : TextDecorations.None;
-            letter2.Style = password.Text.Any(char.IsLower) ? (Style)bold : (Style)regular;
+            imageLetter2.IsVisible = hasLower;
+            letter2.TextDecorations = hasLower ? TextDecorations.Strikethrough : TextDecorations.None;
+            letter2.Style = hasLower ? (Style)bold : (Style)regular;
 
-            // For example, "Abc1" meets the uppercase and lowercase rules but fails this one,
-            // because its length of 4 is below 8.
-            imageCharacter8.IsVisible = password.Text.Length >= 8;
-            character8.TextDecorations = password.Text.Length >= 8 ? TextDecorations.Strikethrough : TextDecorations.None;
-            character8.Style = password.Text.Length >= 8 ? (Style)bold : (Style)regular;
+            imageCharacter8.IsVisible = isLongEnough;
+            character8.TextDecorations = isLongEnough ? TextDecorations.Strikethrough : TextDecorations.None;
+            character8.Style = isLongEnough ? (Style)bold : (Style)regular;
+
+            shownRules = rules;
         }
     }
 }
